The console side of the pty pair can read and check the library's frames, but it can only answer with single bytes such as ACK or NAK. Tests therefore cannot make the fake console send a reply frame of its own. They cannot cover how the library parses incoming frames, and they cannot check that it rejects a frame with a bad checksum.

The test console should be able to send a whole frame in the same layout the library uses, with a correct checksum. It should also be able to send one with a deliberately wrong checksum. The layout and checksum should be defined once, so reading and sending cannot drift apart.

Today `ConsolePort` plays the instrument console only halfway. `ReadFrame` takes the bytes the library writes to the pty and checks that they form a frame: STX, a type byte, a payload length n, n payload bytes, then the high and low byte of the sum of the first 3 + n bytes. `Answer` writes one byte back through `console.WriteByte` and flushes. That is enough for the ACK/NAK exchange the tests use now (`console.Answer(0x06)`, `console.Answer(0x15)`). Nothing lets the fake console start a frame of its own.

The gap matters because a real console does not only acknowledge; it replies. Any library code that reads and validates a frame from the serial line cannot be tested without something on the other end producing such a frame. A test could build the bytes by hand today, but `Answer` takes a single byte, so it would need one call per byte and one flush per byte. It would also have to compute the checksum inline and get it right every time. That is error-prone, and a hand-built frame with a wrong checksum would fail for a reason the test did not mean.

I want a method on `ConsolePort` that takes a type byte and a payload and sends the complete frame. It should also take an optional switch that spoils the checksum, so a test can show that the library refuses a damaged frame. The switch is the part that makes the method more than a convenience. Without it, the library's checksum rejection path has no way to be reached from a test.

The checksum computation lives inside `ReadFrame` as a loop that adds `frame[i]` for `i < 3 + head[2]`. If I write a second loop in the new sending method, the two could drift apart. One side might count the STX and the other not, or one might include the length byte and the other skip it. Then the reader and writer in the same helper would disagree about the format. So I move the sum into a small private static helper that takes the frame and the number of bytes to add. `ReadFrame` then computes `sum` by calling it with `3 + head[2]`, and the sender calls it with `3 + payload length`. The two `Assert.Equal` checks on `sum / 256` and `sum % 256` stay exactly as they are, so `ReadFrame` accepts and rejects the same frames as before.

The STX value is in a similar position. `ReadFrame` asserts `0x02` as a bare literal. I give it a named byte constant in the class and use it in both places. `Assert.Equal(Stx, head[0])` now compares two bytes instead of an int literal against a byte. The outcome is the same for every input, since a byte equals 0x02 exactly when it is 2.

For the sending side, I build the whole frame in one array and write it with a single `console.Write` followed by `Flush`. The `FileStream` was opened with a buffer size of 1 so that writes reach the pty at once. One `Write` call of the whole array therefore delivers the frame together rather than byte by byte with flushes in between. That is closer to what a console does, and it avoids the library seeing a frame dribble in one byte at a time unless a test asks for that on purpose. I leave `Answer(byte)` untouched. It still uses `WriteByte` and `Flush`, and every existing call keeps the same behaviour. A second overload named `Answer` with a byte array would also work for overload resolution, but a distinct name reads more clearly in a test and cannot be confused with the ACK/NAK answer.

For the corrupt switch I invert the low checksum byte with an XOR against 0xFF. Adding one would wrap to zero when the low byte is 0xFF, which still differs but is harder to reason about. Inversion always produces a different value, whatever the sum is, so a "corrupt" frame is guaranteed to fail the check on the receiving side. The high byte and the payload stay correct. Only the checksum is wrong, which is the one failure the switch is meant to exercise.

The length byte can hold at most 255, so a longer payload cannot be expressed in this format. Rather than silently truncating through the byte cast, the method throws `ArgumentOutOfRangeException` for a payload longer than 255 bytes. That is a misuse in a test, and it should fail loudly at the call that made it.

The high checksum byte is computed as `sum / 256`, the same arithmetic `ReadFrame` asserts. For any realistic payload this fits in a byte. Only a 255-byte payload of nearly all 0xFF with a large type byte pushes the sum past 65535. In that case the cast wraps, and `ReadFrame` would reject such a frame as well. Keeping the arithmetic identical to the reader is the point here, so both sides agree even at that edge.

A worked example helps me confirm the layout. The library's own frame `02-50-05-12-00-17-00-41-00-C1` has type 0x50 and payload 12 00 17 00 41. Adding 2 + 80 + 5 + 18 + 0 + 23 + 0 + 65 gives 193. That is 0x00 high and 0xC1 low, which matches the last two bytes. Calling the new method with type 0x50 and that payload therefore writes exactly those ten bytes. With the corrupt switch set, the last byte becomes 0xC1 XOR 0xFF = 0x3E, and everything before it stays the same. Under the present code there is no way to produce either sequence other than ten separate `Answer` calls and arithmetic in the test.

For `ReadFrame` itself, the same input gives the same result before and after. Head 02 50 05 is taken, then seven more bytes. The helper sums the first eight to 193, and the asserts compare 0 and 193 against 0x00 and 0xC1, exactly as the inline loop did.

Nothing outside the class needs to change. `HostPipe` is unaffected. The class summary comment currently says only that the console's end is "read here", and that is no longer true once the test can write frames into it. I update it to say the test plays the console, reading, answering and sending frames. The frame comment in `ReadFrame` gets a line noting that the sending method builds the same layout, so a reader finds both halves.

A test that uses this should pin down two things. First, a well-formed frame from the console is accepted, which the library probably reports to the host pipe in some form a test can wait for. Second, the same frame with the corrupt switch set is rejected, probably with an error message on the pipe. Which messages the library writes in each case still has to be checked against its frame-reading code before such tests are written. The helper itself only guarantees that the bytes on the wire are exactly the intended ones.

@@ -64,7 +64,9 @@
     }
 
     /// <summary>
-    /// A socat pty pair: one end linked as COM + port in the working directory, the console's end read here.
+    /// A socat pty pair: one end linked as COM + port in the working directory, the console's end read
+    /// and written here. The test plays the console: it reads and checks the library's frames, answers
+    /// with single bytes and can send whole frames of its own, well-formed or with a spoiled checksum.
     /// </summary>
     public sealed class ConsolePort : IDisposable
     {
@@ -72,6 +74,8 @@
         private readonly FileStream console;
         private readonly string[] links;
         private readonly BlockingCollection<byte> received = new BlockingCollection<byte>();
+        /// <summary>The first byte of every frame, in both directions.</summary>
+        private const byte Stx = 0x02;
 
         public ConsolePort(int _port)
         {
@@ -108,21 +112,18 @@
         {
             // Frame: STX, a type byte, payload length n, n payload bytes, then the high and low
             // byte of the sum of the first 3 + n bytes. For example, n = 5 gives 10 bytes, and a
-            // sum of 300 gives 01 2C.
+            // sum of 300 gives 01 2C. AnswerFrame builds the same layout with the same Sum, so
+            // the two directions cannot disagree about the checksum.
             byte[] head = Take(3, _milliseconds);
             if (head == null)
             {
                 return null;
             }
-            Assert.Equal(0x02, head[0]);
+            Assert.Equal(Stx, head[0]);
             byte[] frame = new byte[5 + head[2]];
             head.CopyTo(frame, 0);
             Take(2 + head[2], _milliseconds).CopyTo(frame, 3);
-            int sum = 0;
-            for (int i = 0; i < 3 + head[2]; i++)
-            {
-                sum += frame[i];
-            }
+            int sum = Sum(frame, 3 + head[2]);
             Assert.Equal(sum / 256, frame[3 + head[2]]);
             Assert.Equal(sum % 256, frame[4 + head[2]]);
             return frame;
@@ -143,9 +144,52 @@
             return bytes;
         }
 
+        /// <summary>The sum of the first _count bytes of _frame, as both ends of the link compute it.</summary>
+        private static int Sum(byte[] _frame, int _count)
+        {
+            int sum = 0;
+            for (int i = 0; i < _count; i++)
+            {
+                sum += _frame[i];
+            }
+            return sum;
+        }
+
         public void Answer(byte _answer)
         {
             console.WriteByte(_answer);
+            console.Flush();
+        }
+
+        /// <summary>
+        /// Sends a frame as the console would: STX, _type, the payload length, the payload and the
+        /// high and low byte of the checksum, all in one write. With _corrupt the low checksum byte
+        /// is inverted, so the library gets a frame that it must reject while the rest stays intact.
+        /// </summary>
+        public void AnswerFrame(byte _type, byte[] _payload, bool _corrupt = false)
+        {
+            // The length travels in a single byte.
+            if (_payload.Length > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_payload), "A frame holds at most 255 payload bytes.");
+            }
+            int size = _payload.Length;
+            byte[] frame = new byte[5 + size];
+            frame[0] = Stx;
+            frame[1] = _type;
+            frame[2] = (byte)size;
+            _payload.CopyTo(frame, 3);
+            // The same arithmetic that ReadFrame asserts: sum / 256 high, sum % 256 low.
+            int sum = Sum(frame, 3 + size);
+            frame[3 + size] = (byte)(sum / 256);
+            frame[4 + size] = (byte)(sum % 256);
+            if (_corrupt)
+            {
+                // Inverting always changes the byte, whatever the sum is.
+                frame[4 + size] ^= 0xFF;
+            }
+            // One write: the stream is unbuffered, so the whole frame reaches the pty together.
+            console.Write(frame, 0, frame.Length);
             console.Flush();
         }
 
